Parsed numbers and angles can still come back as NaN or infinity, and angles can fall outside [0, 360). `ToDouble("NaN")` returns NaN instead of 0. `ToPositiveAngle("Infinity")` returns NaN instead of -1. A tiny negative angle such as "-1E-14" comes back as exactly 360. `ToPositiveAngleList` keeps these values. `DoubleCompare` reports two equal infinities as different.

Non-finite text should count as a parse failure, normalised angles should always stay inside [0, 360), and identical values should always compare equal. Tool data read from XML must not carry NaN or a 360° entry into later geometry.

The header comment sets out a clear contract: parse failures never throw, numbers fall back to 0, angles fall back to -1, and `ToPositiveAngleList` drops failed entries. The doc comment on `ToPositiveAngle` promises a result in [0, 360). The code does not fully keep either promise. The gaps all come from the edges of double arithmetic and parsing, not from the ordinary path.

The first gap is in `double.TryParse`. With `NumberStyles.Float` it accepts the format provider's NaN and infinity symbols and reports success. In `ToDouble`, the invariant attempt on "NaN" succeeds and returns NaN. On "Infinity" it returns positive infinity. Neither reaches the `return 0` fallback, so `ToDouble("NaN")` currently gives NaN. The program feeds `ToDouble` from XML attributes and inner text: `MaxX`, node X coordinates, clearances and the sheet saver value. One bad attribute therefore puts a NaN into tool data, where it spreads silently through every later calculation. The same text in `ToPositiveAngle(string)` also parses successfully and is passed on to the numeric overload.

The second gap is in that numeric overload. `NaN % 360` is NaN, and `Infinity % 360` is also NaN. `NaN < 0` is false, so the lift is skipped and NaN is returned. `ToPositiveAngle("Infinity")` and `ToPositiveAngle("NaN")` therefore both return NaN. They do not return the documented -1. `ToPositiveAngleList` filters only on `angle != -1`, which NaN passes. `ArrayList.Contains` uses `double.Equals`, which treats NaN as equal to NaN, so one NaN ends up in the list.

The third gap is rounding at the top of the range. For a finite input, `angle % 360` has magnitude below 360. A negative remainder gets 360 added to it. When that remainder is very small, the sum cannot be represented just below 360. Doubles near 360 are spaced about 5.7e-14 apart, so for -1e-14 the exact sum 359.99999999999999 rounds to 360.0. `ToPositiveAngle("-1E-14")` therefore returns 360 today, outside the promised half-open range. In a list it also counts as a direction distinct from 0. Negative zero is a milder variant: `-0.0 % 360` is -0.0, and `-0.0 < 0` is false, so a negative zero comes back unchanged. That value is numerically equal to 0, but depending on the runtime it can format as "-0".

The fourth gap is in `DoubleCompare`. It decides equality only through `Math.Abs(a - b) <= tolerance`. For two equal infinities the difference is NaN, the comparison is false, and `a < b` is false, so the method returns 1. It does this for two identical values. A negative tolerance has the same problem: `DoubleCompare(2, 2, -0.1)` gives 1, because 0 is not `<= -0.1`. The tool setters use the result to decide whether a value changed, so identical values should never look different.

For parsing, I want both culture attempts in `ToDouble` to reject non-finite results, so a small private helper that parses and then checks `double.IsNaN`/`double.IsInfinity` is the natural shape. It keeps the invariant-then-current ordering intact. If "NaN" fails the invariant attempt, the current-culture attempt gets its chance too. It may fail to parse, or parse to NaN again and be rejected. Either way the result ends as 0, the same as any other unusable text. I considered checking the result once at the end of `ToDouble` instead. That would let a NaN from the invariant attempt return early before the current culture was tried. It would also need a separate check for the current-culture result, so the helper is cleaner. Ordinary inputs go through the same `TryParse` call with the same style and providers, so "1.5", " 2 " and "1,5" under a decimal-comma culture still read as before.

For angles, I put the finiteness guard in the numeric overload rather than in the string one. Every angle funnels through `ToPositiveAngle(double)`, so one guard returning -1 there covers "NaN", "Infinity" and "-Infinity" text. `ToPositiveAngle(string)` itself only needs its comment corrected. I could have rejected non-finite values inside the string overload's `TryParse` condition. That would leave the numeric overload able to produce NaN for any future internal caller, which is the wrong place for the invariant to live.

For the 360 case, I thought about changing the arithmetic itself, for example by adding 360 and taking the remainder again. `(-1e-14 + 360) % 360` is `360.0 % 360`, which is 0, so that would work. However, the intent is clearer with an explicit snap: after the lift, any result `>= 360` becomes 0. The same statement also turns -0.0 into +0 by testing `angle == 0`, which is true for both zeros. Snapping to 0 rather than to the largest double below 360 is correct because the input really is a hair below a full turn, and 0 is the canonical name for that direction. It also means a list holding both 0 and -1E-14 now deduplicates to a single 0.

For `DoubleCompare`, the smallest honest fix is an early `a == b` check returning 0 before the tolerance test. That makes equal infinities equal and makes identical values equal even under a negative tolerance. Everything else stays as it is, including the inclusive tolerance boundary in the existing comment: 1.0 and 1.05 with tolerance 0.1 still give 0. NaN is still unequal to everything, including itself, because `NaN == NaN` is false. It still returns 1 in either argument order. I am deliberately not inventing an ordering for NaN, since none of the callers I know of has one to rely on.

`ToPositiveAngleList` formats each item invariantly and parses it again. A boxed `double.NaN` formats as "NaN" and an infinity as "Infinity". Both now come back as -1 and are dropped, where today they become NaN and get added. A boxed -1e-14 formats as "-1E-14" and now normalises to 0. The list logic itself needs no change, only its comments. The existing example, {-90, "270", "abc", 450} giving {270, 90}, still holds, and first-seen order is kept. Dedup remains exact equality after normalising. I am not adding a tolerance to it, because that would change which genuinely distinct angles survive.

Five concrete checks. `ToPositiveAngle("Infinity")` is NaN today and -1 after the change. `ToPositiveAngle("-1E-14")` is 360 today and 0 after. `ToDouble("NaN")` moves from NaN to 0. `ToDouble("-Infinity")` moves from negative infinity to 0. `DoubleCompare(double.PositiveInfinity, double.PositiveInfinity, 0.0001)` moves from 1 to 0.

Ordinary values are untouched. `ToPositiveAngle("-90")` still gives 270, "720" still gives 0 and "45" stays 45. `ToDouble("")` and `ToDouble("abc")` still give 0. `DoubleCompare(1, 2, 0.1)` is still -1.

Tests should pin all of these. `ToDouble` should return 0 for "NaN", "Infinity" and "-Infinity" in the invariant culture. `ToPositiveAngle` should return -1 for the same three strings. For a sweep of tiny negative inputs like "-1E-14" and "-1E-300", the result should be in [0, 360) and equal 0. `ToPositiveAngleList` given { double.NaN, 0, -1e-14, 90 } should yield exactly {0, 90}. `DoubleCompare` should return 0 for equal infinities of either sign and for equal finite values with a negative tolerance. It should keep returning 1 for NaN against anything.

Finally, the header and inline comments have to match the new behaviour. The header now says that non-finite text counts as a failure and that angles land in [0, 360). The `ToDouble`, `ToPositiveAngle` and list comments say the same locally, so nobody reading them expects NaN to slip through.

@@ -2,7 +2,8 @@
  * Parses numbers and angles from text, compares doubles within a tolerance, maps world points into
  * a Y-down view, splits CSV lines, turns full-width characters into ASCII, checks a registry key
  * and appends to a log. The methods share no state. Parse failures do not throw: numbers fall back
- * to 0, angles to -1, and ToPositiveAngleList drops such entries.
+ * to 0, angles to -1, and ToPositiveAngleList drops such entries. Text naming NaN or infinity counts
+ * as a failure, and a normalised angle always lies in [0, 360).
  */
 using System;
 using System.Collections;
@@ -37,19 +38,38 @@
                 return 0;
             // Invariant culture first, then the current one: "1,5" fails the invariant Float parse
             // and reads as 1.5 under a decimal-comma culture. Blank or unparseable text gives 0,
-            // the same as "0".
-            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            // the same as "0". The NaN and infinity symbols parse without error but are no usable
+            // number, so "NaN" or "Infinity" also gives 0.
+            if (TryParseFinite(value, CultureInfo.InvariantCulture, out result))
                 return result;
-            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            if (TryParseFinite(value, CultureInfo.CurrentCulture, out result))
                 return result;
             return 0;
         }
 
+        private static bool TryParseFinite(string value, IFormatProvider provider, out double result)
+        {
+            // double.TryParse accepts the provider's NaN and infinity symbols and reports success;
+            // treat those results as failures.
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, provider, out result))
+                return false;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 比较两个double: 差在容差内返回0, a较小返回-1, 否则返回1
         /// </summary>
         public static int DoubleCompare(double a, double b, double tolerance)
         {
+            // Identical values are equal whatever the tolerance: two equal infinities subtract to
+            // NaN, and a negative tolerance would otherwise fail even when a == b.
+            if (a == b)
+                return 0;
             // Inclusive: 1.0 and 1.05 with tolerance 0.1 give 0.
             if (Math.Abs(a - b) <= tolerance)
                 return 0;
@@ -62,7 +82,8 @@
         public static double ToPositiveAngle(string value)
         {
             double angle;
-            // Accepts the invariant format only; -1 signals failure.
+            // Accepts the invariant format only; -1 signals failure, including for the NaN and
+            // infinity symbols, which parse but are rejected below.
             if (string.IsNullOrEmpty(value)
                 || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
                 return -1;
@@ -71,11 +92,19 @@
 
         private static double ToPositiveAngle(double angle)
         {
+            // NaN and infinities have no direction: NaN % 360 stays NaN and infinity % 360 gives
+            // NaN, so report them as failures like unparseable text.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return -1;
             // The % operator keeps the dividend's sign: -90 stays -90 and is lifted to 270, while
             // 720 gives 0.
             angle = angle % 360;
             if (angle < 0)
                 angle += 360;
+            // A tiny negative remainder such as -1e-14 rounds up to exactly 360 when lifted, and
+            // -0 survives the remainder unchanged; both are the direction 0.
+            if (angle >= 360 || angle == 0)
+                angle = 0;
             return angle;
         }
 
@@ -90,10 +119,11 @@
             foreach (object item in angles)
             {
                 // Items are formatted invariantly and parsed again; a null item becomes empty text
-                // and is dropped.
+                // and is dropped, and so are NaN and infinities, which format as "NaN" and
+                // "Infinity".
                 double angle = ToPositiveAngle(Convert.ToString(item, CultureInfo.InvariantCulture));
                 // Dedup uses exact equality after normalising and keeps first-seen order: {-90,
-                // "270", "abc", 450} gives {270, 90}.
+                // "270", "abc", 450} gives {270, 90}, and {0, -1e-14} gives {0}.
                 if (angle != -1 && !result.Contains(angle))
                     result.Add(angle);
             }
